The example host is unforgiving on its command line. Run with no arguments it does nothing and exits 0. A misspelled filter class, a misspelled property, a value its converter rejects, or a Property=Value given before any filter each ends in an unhandled exception and a stack trace. None of them says what was wrong or what would have been right. The host should explain its usage and list the filters it found, with the settable properties of each one's args. It should report each bad word plainly and exit with a code of its own, 2, separate from a filter failure's 1.

Today Main builds filterTypes from every non-abstract Filter subclass in the DLLs beside the executable. It then walks the words. A word without '=' is looked up with filterTypes[word]. A word with '=' is applied to filterArgs.Last() through TypeDescriptor and the property's TypeConverter. Nothing checks these steps. An unknown class name throws KeyNotFoundException. A property before any filter makes Last() throw InvalidOperationException, "Sequence contains no elements". A misspelled property name makes the PropertyDescriptorCollection indexer return null, and the next line throws NullReferenceException. A value like "abc" for an int property makes the converter throw. All of these escape Main uncaught. And with no words at all, the filter list stays empty, no form opens, and the program quietly returns 0.

The host already knows everything a user needs to put a command line together. It has every filter name as the key of filterTypes. Each filter's args type comes from ArgsTypeAttribute or falls back to FilterArgs. TypeDescriptor gives the properties and their types. So the most useful answer is to print a usage line, then each filter with the Property=Type pairs it accepts. That should happen when no words are given and whenever a filter name is wrong. When a property name is wrong, listing that one filter's properties is enough.

The attribute lookup for the args type is needed both in the loop and in the listing. I move it into a small GetArgsType helper so the two cannot drift apart. Printing goes to Console.Error, like the existing error line, so anything that pipes the progress output on stdout is not disturbed. The usage line uses AppDomain.CurrentDomain.FriendlyName instead of a fixed executable name. Filters are listed sorted ordinally, so the order does not depend on how the assemblies and their types happen to load.

I considered a single try/catch around the whole parsing loop. It would turn a misspelling into the bare message "Object reference not set to an instance of an object", which helps no one. The checks go where each failure arises instead. TryGetValue handles the filter name. A count check on filterArgs handles a property given before any filter. A null or IsReadOnly check on the descriptor handles the property name; setting a read-only one would otherwise be silently ignored. The conversion alone sits in a try/catch, because TypeConverters throw a mix of exception types; catching Exception there and printing its message is honest. SetValue stays outside that try. That keeps an exception thrown by a property setter a real error and not a "bad value" report.

Usage errors return 2. The existing contract stays as it is: 0 for success, 1 when a filter's Execute throws. That way a script can tell "you called me wrong" from "the pipeline failed". One edge is that a bad word can come after filters have already been created, and the early return skips their Complete. No filter has executed at that point, so probably there is nothing for Complete to release. That still has to be checked against the filters that keep windows open. The header comment gets one more line saying how to get the listing.

Take "Blurr" where the class is Blur. Today that throws KeyNotFoundException. With the new lines it prints "Unknown filter: Blurr", then the usage line and every filter with its properties, and returns 2. Take "Blur Radius=abc" with an int Radius. Today the Int32Converter exception escapes. With the new lines it prints "Radius=abc: " followed by the converter's message and returns 2. "Blur Radius=3" behaves exactly as before. An empty command line now prints the full listing and returns 2 instead of 0.

A test should pin down several things. The exit code is 2 for an empty command line, an unknown filter, a property before any filter, an unknown or read-only property, and an unconvertible value. A valid pipeline still returns 0, and one whose filter throws still returns 1. The listing contains every discovered filter name and, indented beneath it, only the writable properties of its args type.

@@ -2,6 +2,7 @@
 // part and no more. It loads the plug-in assemblies beside it, makes each step named on the command
 // line with its args, runs the steps in order and keeps a viewer's window open until it is closed.
 // Usage: PrinovikExampleHost.exe FilterClass [Property=Value ...] [FilterClass ...]
+// Run without arguments, or with a wrong one, to list the filters and the properties each one takes.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
                 .Select(Assembly.LoadFrom).SelectMany(assembly => assembly.GetTypes())
                 .Where(type => type.IsSubclassOf(typeof(Filter)) && !type.IsAbstract)
                 .ToDictionary(type => type.Name);
+            if (words.Length == 0)
+            {
+                PrintUsage(filterTypes);
+                return 2;
+            }
             var filters = new List<Filter>();
             var filterArgs = new List<FilterArgs>();
             foreach (var word in words)
@@ -30,8 +36,14 @@
                 int equals = word.IndexOf('=');
                 if (equals < 0)
                 {
-                    var type = filterTypes[word];
-                    var argsType = type.GetCustomAttribute<ArgsTypeAttribute>()?.Type ?? typeof(FilterArgs);
+                    Type type;
+                    if (!filterTypes.TryGetValue(word, out type))
+                    {
+                        Console.Error.WriteLine("Unknown filter: {0}", word);
+                        PrintUsage(filterTypes);
+                        return 2;
+                    }
+                    var argsType = GetArgsType(type);
                     var filter = (Filter)Activator.CreateInstance(type, true);
                     filter.ProgressChanged += (sender, e) => Console.WriteLine("{0}: {1}%", word, e.ProgressPercentage);
                     filters.Add(filter);
@@ -40,9 +52,31 @@
                 else
                 {
                     // Sets the property as a property grid would, through its TypeConverter.
+                    if (filterArgs.Count == 0)
+                    {
+                        Console.Error.WriteLine("{0}: a property needs a filter before it", word);
+                        return 2;
+                    }
                     var args = filterArgs.Last();
-                    var property = TypeDescriptor.GetProperties(args)[word.Substring(0, equals)];
-                    property.SetValue(args, property.Converter.ConvertFromInvariantString(word.Substring(equals + 1)));
+                    var name = word.Substring(0, equals);
+                    var property = TypeDescriptor.GetProperties(args)[name];
+                    if (property == null || property.IsReadOnly)
+                    {
+                        Console.Error.WriteLine("{0} has no settable property {1}", filters.Last().GetType().Name, name);
+                        PrintProperties(args.GetType());
+                        return 2;
+                    }
+                    object value;
+                    try
+                    {
+                        value = property.Converter.ConvertFromInvariantString(word.Substring(equals + 1));
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("{0}: {1}", word, e.Message);
+                        return 2;
+                    }
+                    property.SetValue(args, value);
                 }
             }
             Exception error = null;
@@ -63,5 +97,26 @@
                 Application.Run(Application.OpenForms[0]);
             return error == null ? 0 : 1;
         }
+
+        static Type GetArgsType(Type filterType) =>
+            filterType.GetCustomAttribute<ArgsTypeAttribute>()?.Type ?? typeof(FilterArgs);
+
+        static void PrintUsage(Dictionary<string, Type> filterTypes)
+        {
+            Console.Error.WriteLine("Usage: {0} FilterClass [Property=Value ...] [FilterClass ...]", AppDomain.CurrentDomain.FriendlyName);
+            Console.Error.WriteLine("Filters:");
+            foreach (var name in filterTypes.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                Console.Error.WriteLine("  {0}", name);
+                PrintProperties(GetArgsType(filterTypes[name]));
+            }
+        }
+
+        static void PrintProperties(Type argsType)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(argsType))
+                if (!property.IsReadOnly)
+                    Console.Error.WriteLine("    {0}={1}", property.Name, property.PropertyType.Name);
+        }
     }
 }
